Slow or late flights go wrong. The three-second timer counts from enable, so it pulls an object back to the pool mid-curve, with no landing sound and its flight still marked as running. With IsScale on, a long flight also shrinks past zero and turns inside out.

A moving object should always reach its target and land normally. Its total shrink should be the same at any speed or frame rate, matching a default-speed flight at 60 fps, and it should not overshoot the target. Objects that never launch, or cannot advance, must still return after three seconds.

The header comment describes two ways back to the pool: the curve parameter reaches 1, or a timer started on enable runs out. Landing stops the timer, but the timer knows nothing of the flight. ReturnToPoolAfter waits its seconds and calls ReturnToPool whatever state holds, so it treats an object halfway along its curve exactly like one that was never launched. That is fine only while every flight is short and starts promptly.

The numbers show when it breaks. timecount grows by 1.5 per second times multipleSpeed. At 0.2 that is 0.3 per second, so a flight needs about 3.33 seconds, and the timer fires with timecount near 0.9. A default flight launched 2.9 seconds after enable has the same trouble, since it needs about 0.67 seconds and gets 0.1. SimulationInstanceBehaviour assigns multipleSpeed from its own speed value, so values other than 1 are an expected use.

Being cut short also leaves a mess. Resetting timecount, setting state to Ready and switching off trailChil happen together only in the landing branch of UpdateFly, and the coroutine does none of it before handing the object over. A reused object can therefore wake up still in Fly with an old timecount, and probably drifts along its previous curve until someone launches it again. I want that reset in one helper, EndFly, which both routes can use.

For the timer, I keep the three-second wait and then let the coroutine idle frame by frame while a flight is running. Landing already goes through ReturnToPool, whose job includes stopping the timer, so the object should not go back twice. Restarting the timer at launch with a longer limit is the obvious alternative, but it means starting a coroutine from SetFly, and Unity refuses that on an inactive object. A caller may well launch before activating, and I would rather not add that requirement. Clearing the state on enable has the same weakness: it would wipe out such a launch.

The waiting needs a way out. With multipleSpeed at 0 or below, timecount never climbs to 1, and an unconditional wait would hold the object forever where today it goes back. So the wait applies only while multipleSpeed is above 0, and a flight that cannot advance is ended with EndFly and returned. An object in Ready skips both steps and returns after the same three seconds as now.

Letting slow flights finish makes the shrink matter more, because it takes 0.01 per frame. At 60 fps and multipleSpeed 0.2, a scale of 1 hits zero after 100 frames, halfway along the curve, and would be around -1 after the full 200 frames. A floor at zero would only swap a flipped sprite for an invisible one. Tying the shrink to curve progress removes the cause: each frame takes off 0.4 times the progress made, so that flight ends at 0.6. I pick 0.4 because a default flight at 60 fps lasts about 40 frames and loses that much today. The cost is that fast flights look different: multipleSpeed 2 at 60 fps now ends near 0.8 and will end at 0.6.

For the total to be exact, progress must stop at 1. The present addition can step beyond it and place the object from a parameter past the end: with a steady smoothDeltaTime of 0.1 the seventh step reaches 1.05. Capping timecount at 1 makes the last step use the end of the curve and keeps the shrink at 0.4. I still subtract from the current localScale instead of computing it from a stored start, so a scale set by other code is respected.

Tests should pin a flight at multipleSpeed 0.2 that lands after more than three seconds and comes back in Ready with its trail off, and a late launch that also lands. They should check a final scale of about 0.6 at 30 and 120 fps, and at speeds 0.2 and 2. An unlaunched object and one with multipleSpeed 0 should both still return after three seconds.

@@ -2,8 +2,9 @@
  * Moves a pooled coin, diamond, fish or XP effect along a curve to a target, then puts it back in
  * the global pool that matches its typeEffect. SetFly or SetFlyTo builds the curve from the
  * current position and sets the state to Fly. Update then advances the curve parameter each frame
- * until it reaches 1. A three-second timer started on enable returns the object to the pool even
- * if no flight finishes.
+ * until it reaches 1. A three-second timer started on enable returns the object to the pool if it
+ * is not flying by then. An object still in flight is left to land first, unless its multipleSpeed
+ * keeps it from ever getting there.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     /// seconds.
     /// </summary>
     float speed = 1.5f;
+    /// <summary>
+    /// Scale taken off x and y over one whole flight when IsScale is set, whatever the speed or
+    /// frame rate.
+    /// </summary>
+    const float shrinkPerFlight = 0.4f;
 	public float multipleSpeed = 1f;
     public Vector3 targetPosition;
     public Action onFlyDone;
@@ -67,15 +73,15 @@
     {
         if (timecount >= 1)
         {
-            timecount = 0;
-            state = State.Ready;
-            trailChil.enabled = false;
+            EndFly();
             Singleton<SoundController>.Instance.playSound(65);
             ReturnToPool();
         }
         else
         {
-            timecount += Time.smoothDeltaTime * speed * multipleSpeed;
+            float lastTimecount = timecount;
+            // Capped at 1 so the last step ends on the curve's end point and not beyond it.
+            timecount = Mathf.Min(timecount + Time.smoothDeltaTime * speed * multipleSpeed, 1f);
             Vector3 oldPos = transform.position;
             Vector3 newPos = curvePath.CalculateBezierPoint(timecount);
             Vector3 p = newPos - oldPos;
@@ -86,9 +92,10 @@
             transform.position = newPos;
             if (IsScale)
             {
-                // Shrinks by 0.01 per frame rather than per second, so the total shrink depends on
-                // how many frames the flight lasts.
-                transform.localScale = new Vector3(transform.localScale.x - 0.01f, transform.localScale.y - 0.01f, 1);
+                // Shrinks in step with progress along the curve, so the total shrink does not
+                // depend on how many frames the flight lasts.
+                float shrink = shrinkPerFlight * (timecount - lastTimecount);
+                transform.localScale = new Vector3(transform.localScale.x - shrink, transform.localScale.y - shrink, 1);
             }
         }
     }
@@ -118,9 +125,26 @@
         }
     }
 
+    void EndFly()
+    {
+        timecount = 0;
+        state = State.Ready;
+        trailChil.enabled = false;
+    }
+
     IEnumerator ReturnToPoolAfter(float sec)
     {
         yield return new WaitForSeconds(sec);
+        // A flight that is still moving is left to land, and landing stops this coroutine.
+        while (state == State.Fly && multipleSpeed > 0f)
+        {
+            yield return null;
+        }
+        // With multipleSpeed at 0 or below the flight would never land, so it is ended here.
+        if (state == State.Fly)
+        {
+            EndFly();
+        }
         ReturnToPool();
     }
     public void SetFly()
